Whether a specialty entry is board eligible or board certified can only be read from the raw code string. Every caller has to know the letters, and to cope with stray case or blanks. Code and date are also set separately, so an entry moved back to eligible can still send a certification date.

Callers should be able to ask an SPD for its standing, with a missing code kept apart from an unfamiliar one. They should also be able to record either standing in one step, with the date following. Existing properties, parsing and message output must stay as they are.

The third component of an SPD is a plain string, `EligibleorCertified`, with an automatic getter and setter. It carries an "ID" type and a `CertificationStatus` attribute, but nothing on the class says what the stored letter means. The date in component 4 is a separate automatic property of type `DT`. The two describe one fact, how a practitioner stands with a board, yet the class treats them as unrelated slots.

That leaves two gaps. The first is reading. PRA parses its fifth field into an array of SPD, so code that works through a practitioner's specialties receives these entries as the sender wrote them. To learn whether one is certified, it has to compare the string itself. With "C" stored, a test against "C" succeeds. With "c" or " C " stored, the same test fails and a certified practitioner looks uncertified. Each caller has to rediscover this.

The second gap is writing. Suppose an entry holds "C" with a date that renders as 20200101, and the practitioner is later recorded as only eligible. Assigning "E" to `EligibleorCertified` changes that one property and leaves `DateofCertification` alone. For an entry with specialty Surgery and board Board, the joined text is then Surgery^Board^E^20200101, which claims eligibility and a certification date together. Nothing in the setters ties them, so the mistake is easy to make and shows only in the outgoing message.

I want the meaning of the code to live here, beside the property that stores it. `GetBoardStanding` returns a small enum with four values. It trims the stored string and compares it without regard to case, so "C", "c" and " C " all give `Certified`, and "e" gives `Eligible`. A null, empty or blank string gives `NotStated`. Anything else, say "X", gives `Unrecognized`. I keep those last two apart because they call for different handling: one entry says nothing about its standing, the other says something the reader does not understand. A pair of booleans would answer false to both and hide the difference.

The letters are C and E. The example in the `GetER7` comment already uses C in the third position, and the classification text "3 Eligible or Certified" names exactly two states, so E is the natural partner and matches the usual HL7 table for this component. A site may have extended that table with its own codes. `Unrecognized` covers this without throwing, which matters because the entries come from other systems and a strange code should not stop a caller from reading the rest of the message.

For writing, `MarkCertified` takes the date and stores it together with "C". `MarkEligible` stores "E" and resets the date to its default, the same unset state as in an entry that never had one. Neither touches the specialty name or the board, since moving between the two standings does not change which specialty or board is meant. In the earlier example, `MarkEligible` turns the joined text into Surgery^Board^E^, with only the trailing separator left where the date was. `MarkCertified` accepts an unset date as well: a board may have certified someone whose date is not to hand, and the existing comment already treats an unset date beside C as an ordinary case.

The obvious alternative is to put the logic into the `EligibleorCertified` setter, so that assigning "E" clears the date. I decide against it. Parsing and deserialization probably assign the properties one by one, and a setter with a side effect would make the result depend on the order of assignment. It would also silently discard a date that a sender really did supply with "E". Received data should stay as received, and only a caller who explicitly marks the entry should lose the date. For the same reason I do not normalise the stored letter: an entry that arrives with "c" still holds "c" after `GetBoardStanding` has read it.

I also make the reading a method rather than a computed property. The class is a `DataContract` whose component properties carry `HL7Field` attributes, and the base class probably walks those properties when it parses text. A further public property without such an attribute might confuse that walk, whereas a method stays out of it and out of the serialized form. The component date is marked `HL7Required.True`, so a strict checker may object to an eligible entry with no date. That tension exists today for any eligible practitioner, and inventing a date would be worse.

The comments need to follow. The file header should mention the new way to read and set the standing, the property's summary should point to it, and the note on trailing separators in `GetER7` should say that an eligible entry ends up there on purpose. The statements in `GetER7` do not change. `using System;` comes in for `StringComparison`.

Tests should pin the reading for null, a blank string, "C", " c ", "e" and "X". They should check that `MarkEligible` on a dated, certified entry leaves "E", an unset date, and the same name and board, and that `MarkCertified` stores both "C" and the given date. One more should assign "E" directly to a dated entry and confirm that the date survives, so that nobody later moves the coupling into the setter.

@@ -2,8 +2,11 @@
  * Defines the HL7 SPD composite for HL7 v2.3.1 through v2.8.1: three string components and a
  * certification date. GetER7 adds the strings as stored, renders the date through the base class,
  * joins the four parts with the component separator and passes the result to
- * CleanUpTrailingComponentSeps.
+ * CleanUpTrailingComponentSeps. The third component can also be read and set as a standing,
+ * eligible or certified, instead of as its code letter; setting it that way keeps the
+ * certification date in step.
  */
+using System;
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -15,6 +18,21 @@
 	[DataContract]
 	public class SPD : AbstractDataType
 	{
+		/// <summary>
+		/// The reading of component 3: NotStated when it is null or blank, Unrecognized when it
+		/// holds a code other than the two below.
+		/// </summary>
+		public enum BoardStanding
+		{
+			NotStated,
+			Unrecognized,
+			Eligible,
+			Certified
+		}
+
+		private const string EligibleCode = "E";
+		private const string CertifiedCode = "C";
+
 		/// <summary>
 		/// No attribute is given for any version before v2.3.1, unlike the SN and SCV composites
 		/// beside it.
@@ -45,7 +63,8 @@
 
 		/// <summary>
 		/// An ID-typed string with the CertificationStatus attribute; GetER7 writes it as stored,
-		/// not through GetER7TextForDataPart.
+		/// not through GetER7TextForDataPart. Assigning it leaves the date alone; MarkCertified and
+		/// MarkEligible set both, and GetBoardStanding interprets the code.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v231,          3, HL7Repeat.False, HL7Required.True, "ID")]
@@ -59,6 +78,28 @@
 		[PropertyClassification("3 Eligible or Certified", 3)]
 		[CertificationStatus]
 		public string EligibleorCertified { get; set; }
+
+		/// <summary>
+		/// Interprets EligibleorCertified, ignoring case and surrounding blanks. The stored string
+		/// is not changed.
+		/// </summary>
+		public BoardStanding GetBoardStanding()
+		{
+			string code = EligibleorCertified == null ? string.Empty : EligibleorCertified.Trim();
+			if (code.Length == 0)
+			{
+				return BoardStanding.NotStated;
+			}
+			if (string.Equals(code, CertifiedCode, StringComparison.OrdinalIgnoreCase))
+			{
+				return BoardStanding.Certified;
+			}
+			if (string.Equals(code, EligibleCode, StringComparison.OrdinalIgnoreCase))
+			{
+				return BoardStanding.Eligible;
+			}
+			return BoardStanding.Unrecognized;
+		}
 
 		/// <summary>
 		/// The only non-string component; a DT in every listed version.
@@ -75,6 +116,26 @@
 		[PropertyClassification("4 Date of Certification", 4)]
 		public DT DateofCertification { get; set; }
 
+		/// <summary>
+		/// Records the practitioner as certified on the given date, which may be unset if it is not
+		/// known. The specialty name and the board are kept.
+		/// </summary>
+		public void MarkCertified(DT certificationDate)
+		{
+			EligibleorCertified = CertifiedCode;
+			DateofCertification = certificationDate;
+		}
+
+		/// <summary>
+		/// Records the practitioner as eligible only and unsets the certification date. The
+		/// specialty name and the board are kept.
+		/// </summary>
+		public void MarkEligible()
+		{
+			EligibleorCertified = EligibleCode;
+			DateofCertification = default(DT);
+		}
+
         /// <summary>
         /// The Add order below fixes the output positions, and it matches the
         /// PropertyClassification numbers 1 to 4.
@@ -86,7 +147,8 @@
             parts.Add(GoverningBoard);
             parts.Add(EligibleorCertified);
             // Because the date is rendered last, an unset date leaves a trailing separator in the
-            // joined string, as in "Surgery^Board^C^" with separator '^'.
+            // joined string, as in "Surgery^Board^C^" with separator '^'. MarkEligible unsets the
+            // date on purpose, so "Surgery^Board^E^" is the normal form of an eligible entry here.
             parts.Add(GetER7TextForDataPart(DateofCertification, options));
 
             // The options supply both the separator for the join and the settings passed on to the
